A port that drops nullability for a start port property cannot be built from a fork that is itself such a property: the parent lookup refuses that kind with an unexplained `ArgumentException`. Given any other parent, through a constructor or `CloneDeep`, the port is created anyway and only fails with a null dereference when `Property` is read. Property forks should resolve to themselves, and a `DroppedNullabilityPropertyPort` should refuse a wrong parent with an `ArgumentException` when it is created or cloned. Building a plain `DroppedNullabilityInputPort` from a property fork should stay refused. Each refusal should say what was wrong.

The dropped-nullability ports come in two classes. `DroppedNullabilityInputPort` is the plain one, and `DroppedNullabilityPropertyPort` derives from it and adds one thing of substance, a `Property` value taken from its parent. That value only exists if the parent is a `MacrofilterStartPortProperty`, yet nothing in the class makes sure of it. The comment above `Property` admits as much: with any other parent, `as` yields null and dereferencing it throws.

The fork route is worse than merely unchecked. The constructor taking an `IForkablePort` passes it to the base, which asks `GetParentFromFork` for the parent. That method knows two kinds of fork: a macrofilter input, which is its own parent, and a register, which supplies its `StartPort`. Everything else ends in a bare `ArgumentException`. So the property class offers a fork constructor, but the one fork kind it is obviously meant for is exactly the kind the lookup turns away.

Take a fork that is a `MacrofilterStartPortProperty` and hand it to the property port's fork constructor. Today neither check in `GetParentFromFork` matches, assuming a property is not also an input or a register, and the caller gets an `ArgumentException` with the framework's default text. With the new lookup the property is returned as its own parent, the constructor accepts it, and `Property` on the finished port gives the value of that same property.

Now take a `MacrofilterInput` handed to the two-argument constructor of the property port. Today the object is built without any check in that class, and the mistake surfaces as a `NullReferenceException` at whatever later moment something reads `Property`. With the new lines the constructor throws an `ArgumentException` whose text reads "The parent must be a start port property, not MacrofilterInput.", with the parameter name added by the runtime. The failure then sits where the wrong object is passed in, which is the place that has to be corrected.

Cloning has the same hole. `CloneDeep` on a property port checks only that the new parent is not null, then builds a property port around whatever it was given. A wrong parent there yields a clone that looks healthy until `Property` is read. I want the same rule to apply, so the clone path goes through the same check as the two internal constructors. The private copying constructor can stay as it is, because its only call in the new code receives a parent that has already been checked.

One alternative is to make `Property` tolerant, returning some neutral value when the parent is of another kind. I reject that because it would hide a port wired to the wrong parent, and whoever compares properties downstream would get a plausible but false answer. Another is to put a better message into the getter and leave the constructors alone. That improves the text but keeps the delay between cause and symptom, which is the real nuisance here.

I also consider giving the property class its own strongly typed `Parent`, hiding the inherited one. It would read well, but it adds to the public surface of the class, and the single use inside it is the `Property` getter. A direct cast in that getter does the job. It replaces `as`, so if the guarantee were ever broken by some other route, a wrong parent would show up as an `InvalidCastException` and not as a null dereference.

Widening `GetParentFromFork` has a side effect that I have to deal with. The fork constructor of the plain class uses the same method, so a property fork would suddenly be accepted there as well and produce a plain port that does not take `Property` from its parent. Today that attempt throws. I keep it refused through a small private step in front of the lookup, and its message names `DroppedNullabilityPropertyPort` as the class to use. Inputs and registers pass through that step untouched and get the same parent as before.

The check for the plain class looks at the fork itself and not at the resolved parent. A register's `StartPort` could conceivably be of a property kind, and a plain port over such a register is accepted today. Testing the resolved parent would turn that into a new failure that nobody asks for. In the property class the opposite choice is right, since there the resolved parent is what `Property` is read from.

`GetParentFromFork` is public and has a caller outside the port classes: the connection creator in the editor resolves the fork of a macrofilter and takes the `Port` of the result. For inputs and registers it receives what it receives now. For a property fork it gets the property where it used to get an exception, and I think that is what it would want. The signature does not move, so that call compiles unchanged.

The refusals share one way of naming the offending kind. Both the fork lookup and the parent check need the type name of an object that may be null, so a small protected helper returns the type's name or the word null. A null fork still ends in an `ArgumentException` from the lookup, because none of the type tests match null, and it is raised before `port.ParentMacro` is evaluated. The exception type callers see for an unsupported fork is therefore the same, only with useful text.

For cloning I split the null refusal from the building of the copy. The plain class keeps `CloneDeep` public and virtual with its existing `NullReferenceException` and message, then calls an overridable protected step that constructs the copy. The property class overrides only that step, which means the null rule is written once and the subclass holds only what is particular to a property. A property port still clones to a property port, and a null parent still gives the same exception with the same text.

The riskiest part is a creator that relies on the present laxity by building a property port over another kind of parent and never reading `Property`. `MacrofilterStartPortProperty` passes itself when it creates its port, so that creator is fine. Clones probably receive the cloned property in the same manner, but the call that clones these ports still has to be checked. If it passes anything else, that is a latent fault which now becomes visible.

Tests should pin down each route separately. A property fork resolves to itself, and a property port built from it reports that property's `Property`. An input and a register's start port of another kind are refused by the property class at construction, and an input is refused again as the target of `CloneDeep`. A plain port built from a property fork still throws `ArgumentException`, while one built from an input still has that input as its parent. Cloning with null keeps its `NullReferenceException`, and a valid clone has the same runtime type as its source.

@@ -2,7 +2,8 @@
  * Supplies the variant-level ports of a macrofilter input. `MacrofilterVariantInput` is the port
  * that `MacrofilterInput` owns, and it forwards its data type and default to that input. The
  * dropped-nullability ports expose a fork's value with the nullable wrapper removed, as the basic
- * type of the parent. Each class deep-clones onto a new parent and finds its counterpart in a
+ * type of the parent. A start port property has a port class of its own, which accepts no other
+ * kind of parent. Each class deep-clones onto a new parent and finds its counterpart in a
  * cloned program model.
  */
 using System;
@@ -69,8 +70,8 @@
 		public override PinDataType DataType { get { return Parent.DataType.GetBasicType(); } }
 
 		/// <summary>
-		/// A macrofilter input is its own parent, and a register supplies its `StartPort`. Any
-		/// other fork kind raises `ArgumentException`.
+		/// A macrofilter input or a start port property is its own parent, and a register supplies
+		/// its `StartPort`. Any other fork kind raises `ArgumentException`.
 		/// </summary>
 		public static VariantableStartPort GetParentFromFork(IForkablePort fork)
 		{
@@ -78,10 +79,33 @@
 				return input;
 			if (fork is MacrofilterRegister register)
 				return register.StartPort;
-			throw new ArgumentException();
+			if (fork is MacrofilterStartPortProperty property)
+				return property;
+			throw new ArgumentException(
+				$"A fork of kind {DescribeKind(fork)} has no parent port.", nameof(fork));
 		}
 
-		internal DroppedNullabilityInputPort(IForkablePort port) : base(GetParentFromFork(port), port.ParentMacro) { }
+		/// <summary>
+		/// Finds the parent for a port of this class. A property fork is refused, because this
+		/// class does not take `Property` from its parent.
+		/// </summary>
+		static VariantableStartPort GetPlainParentFromFork(IForkablePort fork)
+		{
+			if (fork is MacrofilterStartPortProperty)
+				throw new ArgumentException(
+					"A property fork needs a DroppedNullabilityPropertyPort.", nameof(fork));
+			return GetParentFromFork(fork);
+		}
+
+		/// <summary>
+		/// The type name used in the messages of refused forks and parents.
+		/// </summary>
+		protected static string DescribeKind(object port)
+		{
+			return port?.GetType().Name ?? "null";
+		}
+
+		internal DroppedNullabilityInputPort(IForkablePort port) : base(GetPlainParentFromFork(port), port.ParentMacro) { }
 		internal DroppedNullabilityInputPort(VariantableStartPort parent, Macrofilter macrofilter) : base(parent, macrofilter) { }
 
 		protected DroppedNullabilityInputPort(DroppedNullabilityInputPort stencil, VariantableStartPort parentInput)
@@ -91,6 +115,15 @@
 		{
 			if (clonedPort == null)
 				throw new NullReferenceException("Parent input can't be null");
+			return CloneOnto(clonedPort);
+		}
+
+		/// <summary>
+		/// Builds the copy for `CloneDeep`, which has already refused a null parent. A subclass
+		/// overrides this step to keep its own type.
+		/// </summary>
+		protected virtual DroppedNullabilityInputPort CloneOnto(VariantableStartPort clonedPort)
+		{
 			return new DroppedNullabilityInputPort(this, clonedPort);
 		}
 
@@ -102,29 +135,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The dropped-nullability port of a start port property. Creating or cloning it with any
+	/// parent but a `MacrofilterStartPortProperty` raises `ArgumentException`.
+	/// </summary>
 	public class DroppedNullabilityPropertyPort : DroppedNullabilityInputPort
 	{
 		/// <summary>
-		/// The cast assumes the parent is a `MacrofilterStartPortProperty`. With any other parent,
-		/// `as` yields null and dereferencing it throws.
+		/// Read from the owning property. The cast relies on the parent having been checked when
+		/// the port was created.
 		/// </summary>
-		public override PortPropertyName Property => (Parent as MacrofilterStartPortProperty).Property;
+		public override PortPropertyName Property => ((MacrofilterStartPortProperty) Parent).Property;
 
-		internal DroppedNullabilityPropertyPort(IForkablePort port) : base(port) { }
-		internal DroppedNullabilityPropertyPort(VariantableStartPort parent, Macrofilter macrofilter) : base(parent, macrofilter) { }
+		/// <summary>
+		/// The parent found for the fork must be a property, whichever kind the fork itself is.
+		/// </summary>
+		internal DroppedNullabilityPropertyPort(IForkablePort port)
+			: base(RequireProperty(GetParentFromFork(port)), port.ParentMacro) { }
+
+		internal DroppedNullabilityPropertyPort(VariantableStartPort parent, Macrofilter macrofilter)
+			: base(RequireProperty(parent), macrofilter) { }
 
 		DroppedNullabilityPropertyPort(DroppedNullabilityInputPort stencil, VariantableStartPort parentInput)
 			: base(stencil, parentInput) { }
 
 		/// <summary>
 		/// The override keeps the subclass type when cloning, so a property port stays a property
-		/// port.
+		/// port. The new parent must be a property as well.
 		/// </summary>
-		public override DroppedNullabilityInputPort CloneDeep(VariantableStartPort clonedPort)
+		protected override DroppedNullabilityInputPort CloneOnto(VariantableStartPort clonedPort)
 		{
-			if (clonedPort == null)
-				throw new NullReferenceException("Parent input can't be null");
-			return new DroppedNullabilityPropertyPort(this, clonedPort);
+			return new DroppedNullabilityPropertyPort(this, RequireProperty(clonedPort));
+		}
+
+		static MacrofilterStartPortProperty RequireProperty(VariantableStartPort parent)
+		{
+			if (parent is MacrofilterStartPortProperty property)
+				return property;
+			throw new ArgumentException(
+				$"The parent must be a start port property, not {DescribeKind(parent)}.", nameof(parent));
 		}
 	}
 }
